When files behind the desktop can no longer be found, the detail text in the error lists each missing item with its group. Items that also sit in the stack file are marked with the stack-file label, but only if they are images. A lost memo or a lost file that belongs to the stack file shows only its own group, or "-". The user then cannot tell that the stack file is affected. All three kinds of missing item should be marked in the same way. The group shown should follow the same rule the image rows already use.

CheckLostFiles builds one string out of three lists: missing images, missing memos and missing files. For each item it fills three values into Resource.E00035_Detail. The first is a group label, the second is the item kind and the third is the title. Every row starts with "-" as the label. If the entity has at least one group ID, the first ID is looked up in the GROUP_LIST groups and that group's title replaces the "-".

Only the image loop goes further. It walks clipboardContents, which comes from CreateClipboardContentsList and probably describes what is in the stack file. For every entry whose content[2] equals the image's GUID, it appends "(" + Resource.menu_stackfile + ")" to the label. If content[0] matches a group GUID, the label becomes that group's title plus the same suffix. The memo loop and the file loop skip this step. A comment in front of the memo section says outright that memos never get the stack-file label.

This is a real gap and not a deliberate rule. clipboardContents is already built once for the whole method and already passed over for images. Nothing in the memo or file branches suggests they are excluded from the stack file. The check simply lives inline in one branch. So a lost memo that is in the stack file is reported as plain "Project" or "-", while an image in the same situation is reported with the stack-file label. The message gives the user an inconsistent picture of what went missing.

I want the same stack-file marking for all three kinds. The cleanest way is to move the existing clipboard walk into a private method, AppendStackFileLabel. It takes the label built so far, the item's GUID, the groups and clipboardContents, and returns the final label. Each loop keeps computing its own-group label exactly as it does now and then passes it through this method before setting items[1]. The image loop loses its inline block and calls the method instead, so the image rows follow the same code path as before.

I considered pulling the whole label construction, own-group lookup included, into one helper. It would shorten the method more. However, the image and memo loops do the own-group lookup with a foreach and break, and the file loop uses groups.Find. Folding them together means deciding how to pass "no group ID" across three entity types whose exact types I would rather not depend on. That does nothing for the user-visible problem. Keeping the lookup where it is and sharing only the stack-file step keeps the change on topic and leaves the own-group behaviour untouched.

Inside the new method I keep the body as it stands in the image loop, with the same foreach over clipboardContents, the same comparison of content[2] with the GUID, the same suffix, and the same foreach over groups that breaks on the first match of content[0]. Swapping to Find or LINQ there would look tidier, but keeping the loop identical makes the image rows byte-for-byte the same as before. It also keeps one quirk as it is: an item that matches more than one clipboard entry gets the suffix applied again for each match, as images do today. I do not want to change that as a side effect of extending the feature.

The GUIDs passed in are image.Entity.GUID, memo.Entity.GUID and file.Entity.GUID. The image one is already compared with a string from content[2], so it is a string. The memo and file entities probably share the same base entity and so have the same string GUID. This still has to be checked when compiling, but nothing in the method treats them differently.

Here is an example. A lost memo titled "Note" has GroupID ["g1"], and group g1 is titled "Project". clipboardContents holds an entry whose content[2] is the memo's GUID and whose content[0] is "g2", and g2 is titled "Stack". Today the memo row's first value is "Project". With the change it becomes "Stack" followed by the stack-file label in parentheses, which is exactly what an image with the same data gets now. If content[0] matched no group, the value would be "Project" followed by the label. A memo with no group IDs and no clipboard entry stays "-" in both versions.

For a lost file the same applies. The own-group label still comes from groups.Find on the first group ID, and the existing comment there stays true because the loops above still leave "-" when no group matches. The stack-file step then runs on that label. Files that are not in the stack file produce the same rows as today.

Two comments need care. The one in front of the memo section becomes false, so I replace it with a statement that memos and files are checked against the clipboard contents like images. The comment near the top says groups must be non-null whenever an entity has a group ID. Already for images, though, groups was also enumerated on a clipboard match. Now that this applies to every kind, I widen it to say that groups must also be non-null whenever an item appears in the stack file contents. The comment on details[0] starting as null is unaffected, because the concatenation is unchanged.

Callers are unaffected in shape. The method is private and is used in the constructor code path as CheckLostFiles(lostImages, lostMemos, lostFiles). Its signature and return array stay the same, and only the text of memo and file rows can gain the suffix. The format string and the order of rows do not change.

A test should pin down four things. An image row is unchanged for an image in and out of the stack file. A memo and a file whose GUIDs appear as content[2] get the stack-file label, with the content[0] group's title when that group exists. Memos and files that are not in clipboardContents keep their own group title or "-". All three lists being empty still returns a single null element.

@@ -716,8 +716,8 @@
             // first appended row stands on its own. If all three lists are empty, the single
             // element stays null.
             string[] details = new string[1];
-            // groups must be non-null whenever an entity has a group ID, because it is enumerated
-            // without a check.
+            // groups must be non-null whenever an entity has a group ID or appears in the stack
+            // file contents, because it is enumerated without a check.
             List<EntityGroup> groups = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.GROUP_LIST) as List<EntityGroup>;
             List<string[]> clipboardContents = this.CreateClipboardContentsList();
 
@@ -744,33 +744,16 @@
                         }
                     }
 
-                    // content[2] is compared with the image GUID and content[0] with group GUIDs.
-                    // On a match the stack-file label is added, and a group found through
-                    // content[0] replaces the title taken from the entity's own group.
-                    foreach (string[] content in clipboardContents)
-                    {
-                        if (image.Entity.GUID == content[2])
-                        {
-                            items[0] = items[0] + "(" + Resource.menu_stackfile + ")";
-                            foreach (EntityGroup group in groups)
-                            {
-                                if (content[0] == group.GUID)
-                                {
-                                    items[0] = group.Title + "(" + Resource.menu_stackfile + ")";
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
+                    // An image that is also in the stack file gets the stack-file label.
+                    items[0] = this.AppendStackFileLabel(items[0], image.Entity.GUID, groups, clipboardContents);
                     items[1] = Resource.menu_image2;
                     items[2] = image.Title;
                     details[0] = details[0] + string.Format(Resource.E00035_Detail, items);
                 }
             }
 
-            // Memos are not checked against the clipboard contents, so they never get the
-            // stack-file label.
+            // Memos and files are checked against the clipboard contents the same way as images,
+            // so a memo or file that is in the stack file also gets the stack-file label.
             if (lostedMemoImageList.Count != 0)
             {
                 foreach (MemopadContainerViewModel memo in lostedMemoImageList)
@@ -790,6 +773,7 @@
                         }
                     }
 
+                    items[0] = this.AppendStackFileLabel(items[0], memo.Entity.GUID, groups, clipboardContents);
                     items[1] = Resource.menu_memo;
                     items[2] = memo.Title;
                     details[0] = details[0] + string.Format(Resource.E00035_Detail, items);
@@ -814,6 +798,7 @@
                         }
                     }
 
+                    items[0] = this.AppendStackFileLabel(items[0], file.Entity.GUID, groups, clipboardContents);
                     items[1] = Resource.menu_image;
                     items[2] = file.Title;
                     details[0] = details[0] + string.Format(Resource.E00035_Detail, items);
@@ -821,6 +806,39 @@
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// スタックファイルに含まれる項目であれば、グループ表示名にスタックファイルの表記を付加する。
+        /// </summary>
+        /// <param name="groupLabel">項目自身のグループ表示名</param>
+        /// <param name="guid">項目のGUID</param>
+        /// <param name="groups">グループの一覧</param>
+        /// <param name="clipboardContents">スタックファイルの内容</param>
+        /// <returns>グループ表示名</returns>
+        private string AppendStackFileLabel(string groupLabel, string guid, List<EntityGroup> groups, List<string[]> clipboardContents)
+        {
+            // content[2] is compared with the item GUID and content[0] with group GUIDs. On a
+            // match the stack-file label is added, and a group found through content[0] replaces
+            // the title taken from the item's own group.
+            string label = groupLabel;
+            foreach (string[] content in clipboardContents)
+            {
+                if (guid == content[2])
+                {
+                    label = label + "(" + Resource.menu_stackfile + ")";
+                    foreach (EntityGroup group in groups)
+                    {
+                        if (content[0] == group.GUID)
+                        {
+                            label = group.Title + "(" + Resource.menu_stackfile + ")";
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return label;
         }
         #endregion
 
